Asking the daily challenge progression for a level's win state, attempts, attempts to first win or clears should not change the player's saved progress. Today, asking about a week or level that has no record yet creates an empty one and requests a save. Merely displaying figures for levels nobody has played therefore fills the stored progress with blank entries and causes needless saves. These four queries should leave stored progress alone and request no save, while returning the same values as now for both recorded and unrecorded levels. The comments should describe the new behaviour.

The four per-level queries, IsLevelWon, GetLevelAttempts, GetLevelAttemptsToFirstWin and GetLevelClears, all follow one pattern. If WeeklyDetails is not null, they test whether the week and the level both have an entry, call TryCreateLevelData when either is absent, and then index into the dictionaries to compute the answer. The existing comment on IsLevelWon admits the result: an unknown week or level creates both entries and requests a save, so the check is not read-only.

The cause is that the creation step serves as a way to make the later indexing safe. The query needs something to read from, so it manufactures a record and stores it. That is reasonable for a method that is about to write a count, but a question has nothing to record. The stored progress ends up holding levels that were only asked about, and nothing in such an entry says whether the player ever opened the level.

Take a blob with no entry for week 7 and call IsLevelWon(7, 3). Under the present lines the first ContainsKey fails, TryCreateLevelData(7, 3) adds week 7 and level 3 and requests a save, and the method then compares the new entry's LevelAttemptsToFirstWin with 0. Assuming that field starts at 0, the answer is false. Under the new lines the same test fails, a temporary LevelData is handed back, the comparison gives the same false, and WeeklyDetails still has no week 7 and no save is requested.

For a recorded level nothing moves. If week 2, level 4 holds a LevelPlayCount of 5 and a TotalCountFail of 2, GetLevelClears(2, 4) gives 3 today by subtracting one stored field from the other. Afterwards it reads the same stored object through the shared lookup and still gives 3. The one difference on this path is that the object is fetched once into a local before the subtraction, instead of being indexed twice.

I want one private lookup, ReadLevelData, that carries the existing two-part test and returns either the stored entry or a new LevelData that is never added anywhere. The test has to keep its order, week first and level second, because the second half indexes the week and would throw if the week were missing. Keeping that condition in one place also means the four queries cannot drift apart on what counts as an unknown level.

I considered returning a literal 0 or false for an unknown level, as the fallthrough at the end of each method already does when WeeklyDetails is null. That would bake in an assumption about what a fresh LevelData contains. TryCreateLevelData probably stores a plain new LevelData, so reading from an equally fresh object gives callers whatever they get now, including any field that might not start at zero. The small allocation on a miss is cheaper than the dictionary insertions and save request it replaces. Removing the save request inside TryCreateLevelData instead would be worse: the blank entries would still accumulate, and methods that really record progress probably go through it too.

The null check on WeeklyDetails stays in each query, so the false or 0 returned in that case is untouched. ReadLevelData therefore relies on a non-null WeeklyDetails, and I say so in its comment. The content-loaded guards are also left alone.

The visible difference for callers is confined to side effects. DailyChallengeDataManager returns GetLevelAttempts, GetLevelAttemptsToFirstWin and GetLevelClears directly, so it keeps receiving the same numbers. What still has to be checked is whether anything elsewhere depends on a query having created the entry beforehand; the recording methods probably create what they need for themselves. Blank entries already present in a player's save stay there and keep reading as they do now. I do not want to purge them, since a blank entry may carry meaning I have not confirmed.

Several comments become wrong and need to move with the behaviour. The descriptions of IsLevelWon, GetLevelAttempts and GetLevelAttemptsToFirstWin each mention creating entries. The summary at the top of the file says that even reads can add entries, so it needs an exception for these per-level queries. The comment inside IsLevelWon about a null WeeklyDetails remains accurate.

Tests should start from a loaded blob with an empty WeeklyDetails, call each of the four queries for an unknown week, and check that the dictionary is still empty and no save was requested. A second case needs a week that exists without the requested level, because that exercises the other half of the condition; its LevelDetails must keep its size. A third should store 5 plays, 2 fails and a first win on attempt 3, then expect true, 5, 3 and 3 from the win, attempts, first-win and clears queries, again with no save request.

@@ -4,7 +4,8 @@
  * and popup flags. Progress is stored per week (or group) number in WeeklyDetails. Each week holds
  * per-level LevelData plus sticker and reward dictionaries keyed by level number. Most accessors
  * first check that content is loaded, then create the missing week or level entry on demand, so
- * even reads can add entries. Every write and every on-demand creation ends in ContentUpdate,
+ * even reads can add entries. The per-level win, attempt and clear reads are the exception: they
+ * never change the blob. Every write and every on-demand creation ends in ContentUpdate,
  * which asks the Game instance to save. SetContent must run before the other members, because
  * until then the blob is null.
  */
@@ -245,8 +246,22 @@
         }
 
         /// <summary>
+        /// Finds a level for the reads that must leave the blob untouched. A level with no entry
+        /// yields a fresh LevelData that is never stored, so it reports the same defaults a newly
+        /// created entry would. WeeklyDetails must not be null when this is called.
+        /// </summary>
+        private LevelData ReadLevelData(int weekNum, int level)
+        {
+            if (!_progressionBlobData.WeeklyDetails.ContainsKey(weekNum) || !_progressionBlobData.WeeklyDetails[weekNum].LevelDetails.ContainsKey(level))
+            {
+                return new LevelData();
+            }
+            return _progressionBlobData.WeeklyDetails[weekNum].LevelDetails[level];
+        }
+
+        /// <summary>
         /// A level is won once LevelAttemptsToFirstWin is nonzero. Asking about an unknown week or
-        /// level creates both entries and requests a save, so this check is not read-only.
+        /// level creates no entry and requests no save.
         /// </summary>
         public bool IsLevelWon(int weekNum, int level)
         {
@@ -259,11 +274,7 @@
             // When WeeklyDetails is null the method returns false without creating anything.
             if (_progressionBlobData.WeeklyDetails != null)
             {
-                if (!_progressionBlobData.WeeklyDetails.ContainsKey(weekNum) || !_progressionBlobData.WeeklyDetails[weekNum].LevelDetails.ContainsKey(level))
-                {
-                    TryCreateLevelData(weekNum, level);
-                }
-                return _progressionBlobData.WeeklyDetails[weekNum].LevelDetails[level].LevelAttemptsToFirstWin != 0;
+                return ReadLevelData(weekNum, level).LevelAttemptsToFirstWin != 0;
             }
             return false;
         }
@@ -344,8 +355,8 @@
         }
 
         /// <summary>
-        /// Returns the raw play count, not the attempts to first win, creating the entries on
-        /// demand.
+        /// Returns the raw play count, not the attempts to first win. An unknown week or level
+        /// gives the default count without creating an entry.
         /// </summary>
         public int GetLevelAttempts(int weekNum, int level)
         {
@@ -357,19 +368,14 @@
 
             if (_progressionBlobData.WeeklyDetails != null)
             {
-                if (!_progressionBlobData.WeeklyDetails.ContainsKey(weekNum) || !_progressionBlobData.WeeklyDetails[weekNum].LevelDetails.ContainsKey(level))
-                {
-                    TryCreateLevelData(weekNum, level);
-                }
-           
-                return _progressionBlobData.WeeklyDetails[weekNum].LevelDetails[level].LevelPlayCount;
+                return ReadLevelData(weekNum, level).LevelPlayCount;
             }
             return 0;
         }
         
         /// <summary>
-        /// Returns 0 for levels never won. Unknown levels are created first, so the read can
-        /// request a save.
+        /// Returns 0 for levels never won. Unknown levels are not created, so the read never
+        /// requests a save.
         /// </summary>
         public int GetLevelAttemptsToFirstWin(int weekNum, int level)
         {
@@ -381,11 +387,7 @@
             
             if (_progressionBlobData.WeeklyDetails != null)
             {
-                if (!_progressionBlobData.WeeklyDetails.ContainsKey(weekNum) || !_progressionBlobData.WeeklyDetails[weekNum].LevelDetails.ContainsKey(level))
-                {
-                    TryCreateLevelData(weekNum, level);
-                }
-                return _progressionBlobData.WeeklyDetails[weekNum].LevelDetails[level].LevelAttemptsToFirstWin;
+                return ReadLevelData(weekNum, level).LevelAttemptsToFirstWin;
             }
             return 0;
         }
@@ -403,11 +405,8 @@
             
             if (_progressionBlobData.WeeklyDetails != null)
             {
-                if (!_progressionBlobData.WeeklyDetails.ContainsKey(weekNum) || !_progressionBlobData.WeeklyDetails[weekNum].LevelDetails.ContainsKey(level))
-                {
-                    TryCreateLevelData(weekNum, level);
-                }
-                return _progressionBlobData.WeeklyDetails[weekNum].LevelDetails[level].LevelPlayCount - _progressionBlobData.WeeklyDetails[weekNum].LevelDetails[level].TotalCountFail;
+                LevelData levelData = ReadLevelData(weekNum, level);
+                return levelData.LevelPlayCount - levelData.TotalCountFail;
             }
             return 0;
         }
